The session length is plain wall-clock time since the session began. When a session is stopped and started again inside the session window, the old session carries on and the gap counts as if the player had been there. Nothing on the session can tell real play from time away, so a playtime figure taken from it is too high. Let callers ask a session for its length in seconds without the stopped time, and for the stopped time itself. The existing session length, the value returned on stopping, and the window rule must stay as they are.

What the session knows about time today comes down to two moments: sessionStart and lastStopTime. sessionLength subtracts sessionStart from the current UTC time and rounds to whole seconds. End_Session records lastStopTime, and Start_Session uses it for one thing only, to decide whether the gap since the stop exceeds session_window_s. If it does, or if no session has begun, sessionStart moves to now. If it does not, Start_Session does nothing at all, and that silent branch is where the information gets lost.

Take a window of 30 seconds. A session starts at 10:00:00, stops at 10:05:00, and starts again at 10:05:20. The gap is 20 seconds, so sessionStart stays at 10:00:00. At 10:06:20 sessionLength gives 380, although the player was present for only 360 of those seconds. The 20 seconds away could have been known at 10:05:20, but nobody keeps them, and the next stop overwrites lastStopTime. With several short interruptions the excess simply adds up.

This matters because the interface class logs sessionLength as the session playtime, and that wording promises something the number does not deliver. I still do not want to change what sessionLength means. It is a defensible figure in its own right, the span of the session, and whatever reads it now should get the same answer tomorrow. The same goes for the return value of End_Session. So the new figures sit beside the old one: activeLength for time without pauses and pausedLength for the pauses. I only sharpen the comment on sessionLength, which speaks of a session end time while the code actually uses the current time.

The state I need is small. pausedTime holds the sum of pauses that are over, and pauseStart holds the beginning of a pause in progress, with DateTime.MinValue meaning there is none. That sentinel is how sessionStart and lastStopTime already express "not set", so a separate flag would only be a second convention. Both fields are static because the two moments they relate to are static; per-instance pauses would drift away from a start time shared by every Session object.

The tempting shortcut is to reuse lastStopTime as the pause start. It fails when End_Session is called twice in a row, since lastStopTime moves on every call. In the example, a second stop at 10:05:10 would make the pause look 10 seconds long and give an active length of 370 instead of 360. Moving lastStopTime is existing behaviour that feeds the window check, so I leave it alone and let pauseStart take the stop time only when no pause is running yet.

The sum lives in one helper, pausedTimeAt, which takes a moment and returns the finished pauses plus the running one up to that moment. Both public readings use it, and so does Start_Session when it resumes. On resuming, the helper's value becomes the new pausedTime, and pauseStart is cleared. For the example that stores 20 seconds, so at 10:06:20 activeLength gives 360 and pausedLength gives 20, while sessionLength still gives 380.

While the session is stopped, the current time cancels out of the active figure: what remains is pauseStart minus sessionStart minus the earlier pauses. At 10:05:15 in the example activeLength therefore stays at 300 and pausedLength is 15. This is what a caller wants when it reads the figure after stopping, because the result no longer depends on how late it asks. For the cancellation to be exact, both terms must use the same reading of the clock, hence the local now in activeLength instead of two calls to DateTime.UtcNow.

When Start_Session opens a new session, pausedTime goes back to zero and pauseStart is cleared, so nothing leaks from the old session into the new one. Had the restart come at 10:05:31, the gap of 31 seconds would exceed the window, and both new figures would begin at 0 from that point. A gap of exactly 30 seconds still resumes, because the comparison is strictly greater, and I keep it that way. I also read the clock once at the top of the method, so the window decision, the new start time and the recorded pause all agree on the same instant.

Calls in an unusual order need to be harmless. Before any session has started, both readings return 0, just as sessionLength does, even if End_Session has already set pauseStart; the first start then takes the new-session branch and clears it. A second Start_Session without a stop in between, when it lands in the resume branch, finds no pause running, so the helper returns pausedTime unchanged and nothing is counted twice.

A device clock that is set back during a pause deserves a thought. The recorded pause may then be negative, and a clamp at zero looks like the careful choice. It would be wrong here: sessionStart is not adjusted either, and the negative pause is exactly what offsets the shifted clock in the subtraction. I leave the sum signed. A clock change during active play still distorts the active figure, as it already does for sessionLength, and I do not try to solve that here.

Each figure is rounded by itself, as sessionLength is, so the active and paused seconds can miss the session length by a second. That is acceptable for a reported duration, and the sums are kept as TimeSpan so the error does not grow with each pause. I do not put either number into anything sent to the server, since that would be a matter for the receiving side as well. One loose end is that sessionStart is public: code elsewhere that assigned it directly would bypass the reset. Probably nothing does, but it is worth checking.

A test should pin down the resumed case with its three figures, the frozen active length while stopped, a doubled End_Session, and the reset after a gap beyond the window. It should also assert that sessionLength and the return value of End_Session still include pauses. As the code reads the real clock, such a test needs short sleeps and some tolerance, or sets sessionStart back in time, which its public access allows.

@@ -32,6 +32,17 @@
 		public static DateTime sessionStart;
 
 		/// <summary>
+		/// The total length of the finished pauses in the current session.
+		/// A pause runs from End_Session to the Start_Session that resumes the session.
+		/// </summary>
+		private static TimeSpan pausedTime;
+
+		/// <summary>
+		/// The start time of the pause in progress, DateTime.MinValue when there is none.
+		/// </summary>
+		private static DateTime pauseStart;
+
+		/// <summary>
 		/// Tells whether the session is authenticated with VELTAVIK.
 		/// </summary>
 		bool isAuthenticated = false;
@@ -100,15 +111,18 @@
 		static Session()
 		{
 			sessionStart = DateTime.MinValue;
+			pausedTime = TimeSpan.Zero;
+			pauseStart = DateTime.MinValue;
 			JsonMapper.RegisterExporter<float>(FloatExporter);
 			new VELTAVIK.Events.General();
 			new ErrorResponse();
 		}
 
 		/// <summary>
-		/// Gets the session length.
-		/// </summary>
-		/// <returns>Session end time - Session start time.</returns>
+		/// Gets the session length in whole seconds, pauses included.
+		/// See activeLength for the length without them.
+		/// </summary>
+		/// <returns>Current time - Session start time.</returns>
 		public int sessionLength()
 		{
 			if (sessionStart == DateTime.MinValue)
@@ -116,6 +130,47 @@
 				return 0;
 			}
 			return (int)(Math.Round((DateTime.UtcNow - sessionStart).TotalSeconds));
+		}
+
+		/// <summary>
+		/// Gets the active length of the session in whole seconds, with all pauses left out.
+		/// The value stands still while the session is stopped.
+		/// </summary>
+		/// <returns>Current time - Session start time - paused time.</returns>
+		public int activeLength()
+		{
+			if (sessionStart == DateTime.MinValue)
+			{
+				return 0;
+			}
+			DateTime now = DateTime.UtcNow;
+			return (int)(Math.Round((now - sessionStart - pausedTimeAt(now)).TotalSeconds));
+		}
+
+		/// <summary>
+		/// Gets the time the current session has spent stopped, in whole seconds.
+		/// </summary>
+		/// <returns>Length of all pauses, including one in progress.</returns>
+		public int pausedLength()
+		{
+			if (sessionStart == DateTime.MinValue)
+			{
+				return 0;
+			}
+			return (int)(Math.Round(pausedTimeAt(DateTime.UtcNow).TotalSeconds));
+		}
+
+		/// <summary>
+		/// Sums the finished pauses and the pause in progress, if any, up to the given time.
+		/// </summary>
+		/// <param name="now">The time to sum up to.</param>
+		private static TimeSpan pausedTimeAt(DateTime now)
+		{
+			if (pauseStart == DateTime.MinValue)
+			{
+				return pausedTime;
+			}
+			return pausedTime + (now - pauseStart);
 		}
 
 		/// <summary>
@@ -242,12 +297,19 @@
 
 		/// <summary>
 		/// Starts a session tracking period from the current time.
+		/// If the last stop lies within the session window, the previous session resumes
+		/// instead and the time since it was stopped counts as paused.
 		/// </summary>
 		public void Start_Session() {
-			if (sessionStart == DateTime.MinValue || (DateTime.UtcNow - lastStopTime).TotalSeconds > ConfigManager.ActiveConfig.session_window_s) {
-				sessionStart = DateTime.UtcNow;
+			DateTime now = DateTime.UtcNow;
+			if (sessionStart == DateTime.MinValue || (now - lastStopTime).TotalSeconds > ConfigManager.ActiveConfig.session_window_s) {
+				sessionStart = now;
+				pausedTime = TimeSpan.Zero;
 				API.Log ("Updating session time to " + sessionStart);
-			}
+			} else {
+				pausedTime = pausedTimeAt(now);
+			}
+			pauseStart = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -256,10 +318,15 @@
 		static DateTime lastStopTime = DateTime.MinValue;
 
 		/// <summary>
-		/// Ends a session tracking period
-		/// </summary>
+		/// Ends a session tracking period.
+		/// A repeated call while stopped does not move the start of the pause.
+		/// </summary>
+		/// <returns>The session length, pauses included.</returns>
 		public int End_Session() {
 			lastStopTime = DateTime.UtcNow;
+			if (pauseStart == DateTime.MinValue) {
+				pauseStart = lastStopTime;
+			}
 			return sessionLength();
 		}
 
